The remaining-time check from the token response covers only one mid-session example. The start of a session, with nothing used yet, and the exact end, with the whole limit used up, are untested. Both should be pinned down, because the kiosk relies on these values to end sessions.

Today `Restzeit_aus_der_Token_Antwort` is a single `[Fact]`. It deserializes one fixed JSON string with dauerlimit 3600000 and sitzungsdauer 1500000. It then asserts 2100000 from `getRestzeitInMilliseconds` and 2100 from `getRestzeitInSeconds`. That example sits in the middle of a session. A slip that only shows at the edges would pass unnoticed, for example an off-by-one or swapped operands that happen to match at this point, or a seconds conversion that misbehaves at zero.

I turn the fact into a `[Theory]` with `[InlineData]` rows and keep the existing example as the first row. That way no check is dropped, and the new cases reuse the same deserialization and the same two assertions. Adding separate facts for each boundary would copy the JSON literal and both asserts three times. A theory keeps the relationship, remaining time equals dauerlimit − sitzungsdauer, in one place. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The JSON is built by concatenating the parameters into the same shape as before, with idvoucher kept at 7.

Only boundaries whose results follow from the subtraction the existing comment already states go in as rows. Sitzungsdauer 0 with dauerlimit 3600000 gives 3600000 ms and 3600 s. Sitzungsdauer equal to dauerlimit, both 3600000, gives 0 ms and 0 s. I leave out a session that runs past its limit. Whether the DTO clamps to zero or returns a negative value is not settled here, and a test should not guess it. I also avoid values that are not whole seconds, so nothing depends on whether the seconds conversion truncates or rounds.

The parameters are `int`, matching the literals xUnit passes from `InlineData`. If the getters return `long`, `Assert.Equal` infers `long` and widens the expected value, so the comparison still holds. The original row still yields exactly 2100000 and 2100 as before, and the comment explaining that arithmetic moves onto its row.

@@ -223,13 +223,19 @@
             Assert.Contains(startProgram().getDebug().getMessages(), m => m.Contains("Anzahl Monitore: 2"));
         }
 
-        [Fact]
-        public void Restzeit_aus_der_Token_Antwort()
-        {
-            // 3600000 − 1500000 = 2100000 ms remaining, which is 2100 s.
-            AuthenticationDto dto = JsonConvert.DeserializeObject<AuthenticationDto>("{\"idvoucher\": 7, \"dauerlimit\": 3600000, \"sitzungsdauer\": 1500000}");
-            Assert.Equal(2100000, dto.getRestzeitInMilliseconds());
-            Assert.Equal(2100, dto.getRestzeitInSeconds());
+        [Theory]
+        // 3600000 − 1500000 = 2100000 ms remaining, which is 2100 s.
+        [InlineData(3600000, 1500000, 2100000, 2100)]
+        // A session that has just started still has the whole limit left.
+        [InlineData(3600000, 0, 3600000, 3600)]
+        // A session that has used up exactly its limit has nothing left.
+        [InlineData(3600000, 3600000, 0, 0)]
+        public void Restzeit_aus_der_Token_Antwort(int dauerlimit, int sitzungsdauer, int restzeitMs, int restzeitS)
+        {
+            AuthenticationDto dto = JsonConvert.DeserializeObject<AuthenticationDto>(
+                "{\"idvoucher\": 7, \"dauerlimit\": " + dauerlimit + ", \"sitzungsdauer\": " + sitzungsdauer + "}");
+            Assert.Equal(restzeitMs, dto.getRestzeitInMilliseconds());
+            Assert.Equal(restzeitS, dto.getRestzeitInSeconds());
         }
     }
 }
